Every property assignment made during a capture becomes its own change record, and nothing can reduce a run of them. Setting one property three times in a row means three records to undo and redo, passing through values nobody cares about, even if the property ends where it started.

We want a captured list to be reducible so that an unbroken run of changes to one property of one object counts as a single change, or as none when the run cancels out. Adds, removals, and changes that attach or detach model objects must survive untouched. Existing recording and inversion must behave as before.

A record today describes exactly one change. For a property change it carries the object, the property key, the value before and the value after, and its inverse swaps the two values. That is enough to undo a single step, but a record has no notion of how it relates to the one after it. TabularModelHandler appends a fresh PropertyChanged record to its list for each change it is told about, so a capture grows with the number of assignments rather than with the number of things that ended up different.

Take a property called Name that goes from "Sales" to "S" and then from "S" to "Sa". Under the present lines these are two records, and undoing them means applying "Sa" to "S" and then "S" to "Sales". The middle value serves no purpose, yet it is written back to the model on the way. With folding, the pair becomes one record from "Sales" to "Sa", and its inverse goes straight from "Sa" to "Sales". If the second change is instead "S" back to "Sales", the present lines still keep both records, while the folded list keeps neither.

I put this on the record type because the question of whether one change continues another is answered entirely by fields the record owns. The alternative is to fold at the point where records are captured, but then every consumer would lose the raw sequence, whether it wants that or not. A static Fold that takes a list and returns a new one leaves the input list and its records alone, so whoever holds a capture can choose. The records are immutable, so a merged run has to be a new record anyway, and untouched records can be passed through as the same instances.

The condition for folding is deliberately narrow. Both records must be PropertyChanged, on the same object instance, with the same non-null property key, and the value the first one leaves behind must equal the value the second one starts from. That last check matters: if the first record ends at "S" and the next begins at "X", something changed the property without being recorded, and joining them would hide that gap. In that case both records stay. I compare objects by reference, since two distinct model objects must never be treated as one, however alike they look.

Property changes whose values are themselves model objects need separate treatment. NetChangeAggregator reads a property going from null to an owned child as that child being created, and one going from an owned child to null as it being deleted. Folding null to a child and then the child back to null would erase both facts, and folding null to one child and then on to another would lose the first child entirely. So I refuse to fold whenever any of the values involved is a TabularObject. This also leaves ordinary references between objects unfolded, which costs a little compactness but never information.

Only neighbours fold. Suppose Name changes, then an object is added, then Name changes again. Moving the second Name change in front of the add, or the first one behind it, would reorder the history, and I have no grounds here for claiming that such a reordering is harmless. Comparing each incoming record with the last one kept avoids the question. It also gives a useful result when a run cancels out: the vanished run no longer separates its neighbours. A Width change from 1 to 2, a Name change there and back, and a Width change from 2 to 3 come out as one Width change from 1 to 3.

The cancelling rule applies only to the result of a merge. A lone record whose old and new values are equal stays as it was recorded, because dropping it would be filtering rather than folding, and nothing in this need asks for that. When such a record is followed by a real change to the same property, it is simply absorbed into it.

Two other fields need a decision when records merge. Consequent says the record was written because of another change rather than requested by its own caller, so a merged record may claim that only if both parts do; one requested change in the run makes the whole run requested. The description follows the same idea: it comes from the later record unless that one is consequent, in which case the earlier description stays. For records made by the handler the description is the property name, so the choice makes no difference there.

The constructor and Inverted keep their signatures and behaviour, and so do the ways existing code builds and reads records. What does change is the meaning of some documentation. OldValue and NewValue no longer always describe a single assignment, and the remarks on Consequent and Description ought to say what happens in a merged record. The new list type also needs the System.Collections.Generic import. Connecting the undo path to the folded list is a separate step for whichever code applies the records, and Fold does nothing until it is called.

Tests should pin the boundaries more than the happy path. Beyond the two Name examples, I want a case with a gap between values, one with an add sitting between two changes, one with different objects sharing a property key, and one where a child is attached and then detached, each returning all its records in order. The Width example covers the collapse around a cancelled run. A mixed pair of requested and consequent changes should yield Consequent false with the requested description, whichever comes first. Finally, inverting a folded record should give the start value as its new value.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 namespace WelriTia.TOMWrapper.Undo;
 
 /// <summary>What kind of change was routed through the model-change API.</summary>
 internal enum ModelChangeKind
 {
-    /// <summary>A property value changed. <c>Property</c> names which one.</summary>
+    /// <summary>A property value changed. <c>Property</c> names which one. The only kind that can be folded.</summary>
     PropertyChanged,
 
     /// <summary>An object was added to a collection. <c>Snapshot</c> holds the object and its collection.</summary>
@@ -21,6 +23,9 @@
 ///
 /// <para>Inverting a record is trivial – which is what makes undo and redo fall out of the same mechanism: they just apply a
 /// (possibly inverted) record.</para>
+///
+/// <para>A run of changes to one property can be folded into a single record, so that undo and redo skip the values in between;
+/// see <c>ModelChangeRecord.Fold</c>.</para>
 /// </summary>
 internal sealed class ModelChangeRecord
 {
@@ -52,7 +57,7 @@
 
     /// <summary>
     /// True when this record was written as a consequence of another change on the same object rather than requested by its own caller.
-    /// Inversion copies the flag; see <c>ModelChangeRecord.Inverted</c>.
+    /// Inversion copies the flag; see <c>ModelChangeRecord.Inverted</c>. A folded record is consequent only when every change in it was.
     /// </summary>
     public bool Consequent { get; }
 
@@ -65,13 +70,13 @@
     /// <summary>The property key that changed (<c>PropertyChanged</c> only).</summary>
     public string Property { get; }
 
-    /// <summary>The property's value before the change (<c>PropertyChanged</c> only).</summary>
+    /// <summary>The property's value before the change (<c>PropertyChanged</c> only). In a folded record, the value before the first change.</summary>
     public object OldValue { get; }
 
-    /// <summary>The property's value after the change (<c>PropertyChanged</c> only).</summary>
+    /// <summary>The property's value after the change (<c>PropertyChanged</c> only). In a folded record, the value after the last change.</summary>
     public object NewValue { get; }
 
-    /// <summary>The summary of the wrapper action that requested the change.</summary>
+    /// <summary>The summary of the wrapper action that requested the change. In a folded record, that of the latest requested change.</summary>
     public string Description { get; }
 
     /// <summary>The added/removed object and its collection (Added/Removed only).</summary>
@@ -81,6 +86,50 @@
     /// The collection the object joined or left (Added/Removed only), taken from the snapshot.
     /// </summary>
     public ITabularObjectCollection Collection => this.Snapshot?.Collection;
+
+    /// <summary>
+    /// Folds every unbroken run of changes to the same property of the same object into one record. A run that ends on the
+    /// value it started from is left out. All other records are kept as they are, in order; the given list is not modified.
+    /// </summary>
+    public static List<ModelChangeRecord> Fold(IReadOnlyList<ModelChangeRecord> records)
+    {
+        var folded = new List<ModelChangeRecord>(records.Count);
+        foreach (var record in records)
+        {
+            var last = folded.Count - 1;
+            if (last < 0 || !folded[last].IsContinuedBy(record))
+            {
+                folded.Add(record);
+                continue;
+            }
+
+            var merged = folded[last].FoldedWith(record);
+            // A run that cancels out no longer separates its neighbours, so the record before it
+            // may be continued by the one after it.
+            if (object.Equals(merged.OldValue, merged.NewValue)) folded.RemoveAt(last);
+            else folded[last] = merged;
+        }
+
+        return folded;
+    }
+
+    /// <summary>
+    /// True when the next record picks up the same property of the same object at the value this one left behind.
+    /// Values that are model objects never fold: attaching or detaching one is a change to that object as well.
+    /// </summary>
+    private bool IsContinuedBy(ModelChangeRecord next) =>
+        this.Kind == ModelChangeKind.PropertyChanged && next.Kind == ModelChangeKind.PropertyChanged
+        && this.Object != null && ReferenceEquals(this.Object, next.Object)
+        && this.Property != null && this.Property == next.Property
+        && object.Equals(this.NewValue, next.OldValue)
+        && !(this.OldValue is TabularObject || this.NewValue is TabularObject || next.NewValue is TabularObject);
+
+    /// <summary>One record that spans this change and the next. Valid only when <c>IsContinuedBy</c> holds.</summary>
+    private ModelChangeRecord FoldedWith(ModelChangeRecord next) => new ModelChangeRecord(
+        this.Kind, this.Object, this.Property, this.OldValue, next.NewValue,
+        // A requested change describes the run better than one that merely followed from it.
+        next.Consequent ? this.Description : next.Description,
+        consequent: this.Consequent && next.Consequent);
 
     /// <summary>The record that undoes this one. Property changes simply swap old and new; an add becomes a removal and a removal an add.
     /// The description and the consequent flag are kept.</summary>
